Several setters in the road block info builder only make sense together, yet each value has to be given in a call of its own: a sound and its location, the special physics property and its customizable flag, the default skin and its directory, the three icon rendering options, and a base variant with its additional variants. Forgetting one half, or mixing up the first and second sound, compiles without complaint. Callers should be able to supply each group in one call, with node references too where the node has a reference setter today. Existing single-value calls must keep working unchanged.

The setters here are all one value wide. WithSound2 takes a CPlugSound, WithSound2Loc takes an Iso4, and nothing in either signature says that the second usually belongs with the first. The same holds for WithCharPhySpecialProperty and its Customizable flag, for WithDefaultSkin and WithSkinDirectory, and for the icon trio of IconAutoUseGround, IconQuarterRotationY and IconUseAutoRender. Each one is a plain Set or SetReference with SupportedGames3, so the builder has no place where a pair is treated as a pair.

The cost is quiet mistakes. Take a caller with a sound hum and a location left who writes WithSound1(hum).WithSound2Loc(left). Both methods exist, both argument types fit, and the chain compiles. The first sound is given no location by that chain, and left goes to the location of the second sound. With a two-argument form, WithSound1(hum, left) sends hum through WithSound1 and left through WithSound1Loc, and the digit is written once, so the two halves cannot drift apart.

I want the grouped form to be an overload of the setter that already carries the main value, not a new family of names. Someone typing WithSound1 or WithDefaultSkin then meets the longer form where they already look. The first parameter keeps the name value, and the companions get descriptive names, so named arguments read well: WithDefaultSkin(zip, directory: "Any") is clear at the call site. The alternative of a small settings object per group would add types for two or three values and would not fit a fluent chain made of one-line methods.

The overloads should forward to the single setters and not call Set with the assignments themselves. WithSound2(value) returns TSelf, and TSelf is constrained to this layer, so WithSound2Loc can be chained directly on the result. That keeps exactly one line per value that knows its assignment and its game gate. If the gate of a single setter is changed later, the grouped form follows without anyone remembering it. In every group except the icon trio, where all three are plain options, the node goes first and its companion second.

Reference setters need the same treatment. WithCharPhySpecialPropertyReference, WithDefaultSkinReference and WithSound2Reference take a NodeRef, and a caller holding a reference has just as much need to give the companion value. I keep the Reference suffix on those overloads and do not add a NodeRef overload under the plain name: a null first argument would otherwise risk fitting two candidates. The base variants have no reference setter, so I do not invent one for them.

For the icon options the grouped call is WithIconUseAutoRender(value, quarterRotationY, autoUseGround). Two of the three are bool, so I put the int between them; swapping neighbours by accident then fails to compile. WithIconUseAutoRender(true, 3, false) gives true to the auto render option, 3 to the quarter rotation and false to the ground option, which today takes three calls. I pass the rotation on as given. The existing setter does not wrap or limit it, and a grouped form that treats 5 differently from the single setter would be a surprise.

The variants are the most delicate group. The base setters take one node, and the additional ones can be given as a NodeRefList, as loose nodes or as a sequence, so the grouped overloads offer those three shapes. The loose form uses params, which raises the question of what WithVariantBaseAir(a) means afterwards. C# prefers the candidate that applies in its normal form over one that applies only after expanding params, so that call still binds to the one-argument setter and leaves the additional variants alone. WithVariantBaseAir(a, b, c) gives a to the base and b and c to the additional list, while passing an empty array explicitly hands on an empty list.

Existing callers should notice nothing. CGameCtnBlockInfoRoadBuilderMembers7 and CGameCtnBlockInfoRoadBuilderMembers9 both derive from this class with their own TSelf, so they inherit the grouped forms with the right return type. Two things still have to be checked: that no deeper layer already declares a method with one of the new signatures, and that nobody looks up one of these methods by bare name through reflection or assigns it to an implicitly typed variable, since a name with several overloads is ambiguous there. Both are probably not the case.

Some comments have to move with the code. The remark on the base variants says they have no list overloads, which stops being true, so it has to describe the one-argument setters and point to the wider forms. The header should say that grouped overloads only forward, because that is the rule the next person adding one needs to follow.

A test should pin down that each grouped call yields the same node as the equivalent chain of single calls, with distinct values for the two sounds so that a crossed digit shows up. It should use true and false for the two icon flags, not the same value twice, and cover the reference forms separately. For variants, it should set additional variants first, then call WithVariantBaseAir with one argument and assert that the additional ones are still there; that guards the overload choice. One case with a sequence and one with a NodeRefList, for both air and ground, complete the picture.

@@ -4,6 +4,8 @@
  * property and icon rendering options. Every setter except WithLightmapComputeTime is gated by
  * SupportedGames3; that one passes its own GameVersion value. Because this layer derives from
  * Members3, it also carries the Members1 to Members3 setters and those of the base class.
+ * Values that belong together also have grouped overloads, named after the setter of the main
+ * value. These only forward to the single setters, so each value keeps one assignment and gate.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -53,6 +55,14 @@
     public TSelf WithCharPhySpecialProperty(CPlugCharPhySpecialProperty value) => Set(GetCharPhySpecialPropertyAssignment(), value, SupportedGames3);
     public TSelf WithCharPhySpecialPropertyReference(NodeRef<CPlugCharPhySpecialProperty> value) => SetReference(GetCharPhySpecialPropertyReferenceAssignment(), value, SupportedGames3);
     public TSelf WithCharPhySpecialPropertyCustomizable(bool value) => Set(GetCharPhySpecialPropertyCustomizableAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets the special physics property together with its customizable flag. The flag has no
+    /// default, so a grouped call always states it.
+    /// </summary>
+    /// <param name="value">Special physics property</param>
+    /// <param name="customizable">Value of the customizable flag</param>
+    public TSelf WithCharPhySpecialProperty(CPlugCharPhySpecialProperty value, bool customizable) => WithCharPhySpecialProperty(value).WithCharPhySpecialPropertyCustomizable(customizable);
+    public TSelf WithCharPhySpecialPropertyReference(NodeRef<CPlugCharPhySpecialProperty> value, bool customizable) => WithCharPhySpecialPropertyReference(value).WithCharPhySpecialPropertyCustomizable(customizable);
     public TSelf WithDefaultSkin(CPlugFileZip value) => Set(GetDefaultSkinAssignment(), value, SupportedGames3);
     public TSelf WithDefaultSkinReference(NodeRef<CPlugFileZip> value) => SetReference(GetDefaultSkinReferenceAssignment(), value, SupportedGames3);
     public TSelf WithDescription(string value) => Set(GetDescriptionAssignment(), value, SupportedGames3);
@@ -62,6 +72,14 @@
     public TSelf WithIconAutoUseGround(bool value) => Set(GetIconAutoUseGroundAssignment(), value, SupportedGames3);
     public TSelf WithIconQuarterRotationY(int value) => Set(GetIconQuarterRotationYAssignment(), value, SupportedGames3);
     public TSelf WithIconUseAutoRender(bool value) => Set(GetIconUseAutoRenderAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets all three icon rendering options. The rotation stands between the two flags, so
+    /// swapping neighbouring arguments does not compile.
+    /// </summary>
+    /// <param name="value">Value of the auto render option</param>
+    /// <param name="quarterRotationY">Quarter rotation, passed on as given</param>
+    /// <param name="autoUseGround">Value of the auto use ground option</param>
+    public TSelf WithIconUseAutoRender(bool value, int quarterRotationY, bool autoUseGround) => WithIconUseAutoRender(value).WithIconQuarterRotationY(quarterRotationY).WithIconAutoUseGround(autoUseGround);
     public TSelf WithIntroInfo(CMwNod value) => Set(GetIntroInfoAssignment(), value, SupportedGames3);
     public TSelf WithIntroInfoReference(NodeRef<CMwNod> value) => SetReference(GetIntroInfoReferenceAssignment(), value, SupportedGames3);
     public TSelf WithIsAdvanced(bool value) => Set(GetIsAdvancedAssignment(), value, SupportedGames3);
@@ -74,6 +92,13 @@
     public TSelf WithPodiumInfo(CMwNod value) => Set(GetPodiumInfoAssignment(), value, SupportedGames3);
     public TSelf WithPodiumInfoReference(NodeRef<CMwNod> value) => SetReference(GetPodiumInfoReferenceAssignment(), value, SupportedGames3);
     public TSelf WithSkinDirectory(string value) => Set(GetSkinDirectoryAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets the default skin together with the skin directory.
+    /// </summary>
+    /// <param name="value">Default skin</param>
+    /// <param name="directory">Skin directory</param>
+    public TSelf WithDefaultSkin(CPlugFileZip value, string directory) => WithDefaultSkin(value).WithSkinDirectory(directory);
+    public TSelf WithDefaultSkinReference(NodeRef<CPlugFileZip> value, string directory) => WithDefaultSkinReference(value).WithSkinDirectory(directory);
     public TSelf WithSound1(CPlugSound value) => Set(GetSound1Assignment(), value, SupportedGames3);
     public TSelf WithSound1Reference(NodeRef<CPlugSound> value) => SetReference(GetSound1ReferenceAssignment(), value, SupportedGames3);
     /// <summary>
@@ -84,11 +109,38 @@
     public TSelf WithSound2(CPlugSound value) => Set(GetSound2Assignment(), value, SupportedGames3);
     public TSelf WithSound2Reference(NodeRef<CPlugSound> value) => SetReference(GetSound2ReferenceAssignment(), value, SupportedGames3);
     public TSelf WithSound2Loc(Iso4 value) => Set(GetSound2LocAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets a sound together with its own location, so that the location of one sound cannot end
+    /// up on the other.
+    /// </summary>
+    /// <param name="value">Sound</param>
+    /// <param name="loc">Location of that sound</param>
+    public TSelf WithSound1(CPlugSound value, Iso4 loc) => WithSound1(value).WithSound1Loc(loc);
+    public TSelf WithSound1Reference(NodeRef<CPlugSound> value, Iso4 loc) => WithSound1Reference(value).WithSound1Loc(loc);
+    public TSelf WithSound2(CPlugSound value, Iso4 loc) => WithSound2(value).WithSound2Loc(loc);
+    public TSelf WithSound2Reference(NodeRef<CPlugSound> value, Iso4 loc) => WithSound2Reference(value).WithSound2Loc(loc);
     public TSelf WithSymmetricalBlockInfoId(string value) => Set(GetSymmetricalBlockInfoIdAssignment(), value, SupportedGames3);
     /// <summary>
-    /// Base variants take a single node, with no Reference twin and no list overloads, unlike the
-    /// additional variants above.
+    /// A base variant is a single node with no Reference twin. These one-argument setters leave the
+    /// additional variants alone; the overloads below set both.
     /// </summary>
     public TSelf WithVariantBaseAir(CGameCtnBlockInfoVariantAir value) => Set(GetVariantBaseAirAssignment(), value, SupportedGames3);
     public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value) => Set(GetVariantBaseGroundAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets the base air variant together with the additional ones. A call with the base variant
+    /// alone binds to the one-argument setter, not to the params overload.
+    /// </summary>
+    /// <param name="value">Base air variant</param>
+    /// <param name="additional">Additional air variants</param>
+    public TSelf WithVariantBaseAir(CGameCtnBlockInfoVariantAir value, NodeRefList<CGameCtnBlockInfoVariantAir> additional) => WithVariantBaseAir(value).WithAdditionalVariantsAir(additional);
+    public TSelf WithVariantBaseAir(CGameCtnBlockInfoVariantAir value, params CGameCtnBlockInfoVariantAir[] additional) => WithVariantBaseAir(value).WithAdditionalVariantsAir(additional);
+    public TSelf WithVariantBaseAir(CGameCtnBlockInfoVariantAir value, IEnumerable<CGameCtnBlockInfoVariantAir> additional) => WithVariantBaseAir(value).WithAdditionalVariantsAir(additional);
+    /// <summary>
+    /// Ground counterpart of the grouped air overloads, with the same binding rule.
+    /// </summary>
+    /// <param name="value">Base ground variant</param>
+    /// <param name="additional">Additional ground variants</param>
+    public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value, NodeRefList<CGameCtnBlockInfoVariantGround> additional) => WithVariantBaseGround(value).WithAdditionalVariantsGround(additional);
+    public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value, params CGameCtnBlockInfoVariantGround[] additional) => WithVariantBaseGround(value).WithAdditionalVariantsGround(additional);
+    public TSelf WithVariantBaseGround(CGameCtnBlockInfoVariantGround value, IEnumerable<CGameCtnBlockInfoVariantGround> additional) => WithVariantBaseGround(value).WithAdditionalVariantsGround(additional);
 }
